The batch writes on the conform-item proxy give a single yes/no for the whole set. When BatchInsert or MultiDelete reports false, the caller cannot tell which items went through and which did not, so it cannot retry or report the right ones. MultiDelete also forwards malformed id strings untouched. We want an opt-in way to run a batch insert or delete that reports exactly which entries failed, and that rejects unparsable ids before any request is sent. The existing one-call batch methods must keep working exactly as they do today.

Every write in this class is a thin forward to HttpClientHelper.Get, and the two batch writes are the weakest of them. BatchInsert sends the whole List<EvalConformItemVM> to the BatchInsert route through HttpClientHelper.Get and returns one bool. Its own doc comment admits that a partial failure cannot be told apart from a full one. MultiDelete does the same with a string[] and, as its inline comment says, forwards the strings without parsing, so a bad entry reaches the endpoint as given. Whatever the server decides about a mixed batch, the caller gets back a single bit.

The need is a mode where each entry gets its own outcome. The class already has single-item calls whose result is exactly that: Insert(EvalConformItemVM) and Delete(Guid) each return the bool for one row. Going item by item through those gives per-entry results without touching the wire. Every request still goes to an existing route with an existing payload type, so nothing the server depends on changes.

I considered giving BatchInsert and MultiDelete a richer return type, but they implement IEvalConformItemBLL, and changing their signatures would break the interface and every caller. Adding a route that returns per-item results would mean a server change, which I want to avoid. So I am adding two new public methods to the class and leaving the existing ones alone. InsertEach takes a List<EvalConformItemVM> and returns the items whose Insert came back false. DeleteEach takes a string[] and returns the ids that were not deleted. Both keep the input order, and an empty result means everything succeeded. I return the failed items themselves rather than indexes or counts, because that is what a caller wants to show or retry.

DeleteEach is also where parsing belongs. Each entry goes through Guid.TryParse. An entry that does not parse is never sent and lands straight in the failed array. Guid.TryParse returns false for a null entry too, so a null element comes back as failed rather than throwing. Because the condition short-circuits, Delete is called only for ids that parsed. The result is string[] to match what MultiDelete takes, so a caller can pass the failures back into MultiDelete or DeleteEach unchanged.

For a null list or null array, the new methods return an empty result instead of passing null on. That is a choice about their own input, not a change to the old methods. The cost is one request per entry, so these are meant for batches where knowing the failures matters more than the round-trips. The doc comments say so.

Exceptions need one decision. If HttpClientHelper.Get throws on a transport error, and it probably does, the loop stops there. Entries already processed stay written, and the caller learns nothing about them. I am not wrapping the calls in try/catch, because nothing else in this class swallows exceptions and it would be odd for only these two methods to do so. The contract is simple: a returned list is complete, and an exception means the run was cut short.

Take three view models A, B and C where the server rejects B. Today BatchInsert sends all three in one call and returns a single bool. With InsertEach, A, B and C go in three Insert calls, and the return is a list holding only B. Now take ids of one well-formed Guid and "abc". Today MultiDelete sends both strings to the multidelete route. DeleteEach sends one delete request, for the Guid only. It returns ["abc"] if that delete succeeded, or both strings in their original order if it did not.

The comments need updating so they stay true. The file header says each call maps to a route and lists what the class returns. It should also say that the two new methods issue no route of their own and return the failed entries. The BatchInsert summary should point to InsertEach for callers who need per-item outcomes. The inline note in MultiDelete should point to DeleteEach as the parsing alternative. The new methods' summaries follow the short Chinese headings the older members use, plus the English explanation the hand-kept members carry.

Tests should fix the order and content of the failure list. They should check that an all-success run returns an empty list, that a null input gives an empty result without any request, and that an unparsable or null id is reported without a Delete call. They should also confirm that BatchInsert and MultiDelete still issue exactly one request each, as before.

Both new methods are built only from Insert, Delete, Guid.TryParse and List, so no new import is needed. System and System.Collections.Generic are already imported.

@@ -3,8 +3,10 @@
  * to a route under /api/evalconformitem/ and passes the argument to HttpClientHelper.Get. Results
  * pass back untouched: booleans for writes, and view models or lists for reads. One method sends a
  * Model-namespace type rather than a view model and gets a list of view models back; it is the
- * only call here whose argument and result differ in kind. State is limited to the readonly base
- * address.
+ * only call here whose argument and result differ in kind. InsertEach and DeleteEach issue no
+ * route of their own: they run a batch one item at a time through Insert and Delete and return
+ * the entries that failed, for callers that need per-item outcomes. State is limited to the
+ * readonly base address.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The whole list goes out in one call and yields one boolean for the batch, so a partial
-        /// failure cannot be told apart from a full one here.
+        /// failure cannot be told apart from a full one here. Use InsertEach when the caller needs
+        /// to know which items failed.
         /// </summary>
         public bool BatchInsert(List<EvalConformItemVM> list)
         {
@@ -46,6 +49,30 @@
 
             bool retVal = HttpClientHelper.Get<bool, List<EvalConformItemVM>>(addr, list);
             return retVal;
+        }
+
+        /// <summary>
+        /// 逐条增加
+        /// Inserts the items one call at a time and returns those whose insert came back false, in
+        /// their original order; an empty list means every item went in. Costs one request per
+        /// item. An exception from a call stops the run, and earlier items stay inserted.
+        /// </summary>
+        public List<EvalConformItemVM> InsertEach(List<EvalConformItemVM> list)
+        {
+            List<EvalConformItemVM> failed = new List<EvalConformItemVM>();
+            if (list == null)
+            {
+                return failed;
+            }
+
+            foreach (EvalConformItemVM item in list)
+            {
+                if (!Insert(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
         }
   
 		/// <summary>
@@ -96,10 +123,35 @@
             string addr = _serviceAddr + "/api/evalconformitem/multidelete/";
 
             // The id strings are forwarded without parsing, so an empty array or bad entries reach
-            // the endpoint as given.
+            // the endpoint as given. DeleteEach parses each entry first and reports the failures.
             bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
             return retVal;
 		}
+
+        /// <summary>
+        /// 逐条删除
+        /// Deletes the ids one call at a time and returns those not deleted, in their original
+        /// order. An entry that does not parse as a Guid is never sent and is returned as failed;
+        /// an empty result means every id was deleted. Costs one request per valid id.
+        /// </summary>
+        public string[] DeleteEach(string[] ids)
+        {
+            List<string> failed = new List<string>();
+            if (ids == null)
+            {
+                return failed.ToArray();
+            }
+
+            foreach (string id in ids)
+            {
+                Guid guid;
+                if (!Guid.TryParse(id, out guid) || !Delete(guid))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed.ToArray();
+        }
 
 		/// <summary>
 		/// 获取数据viewModel
